Every response action in ResponseController repeats the same steps by hand: check for a missing body, forward the response with its token, answer 204. The one thing that differs, which response is built from which model, is buried in that repetition. Nothing but copying keeps the eight routes consistent, so a new or altered action can easily drift. Please state the shared handling once, so that each action expresses only its own mapping. Routes, action signatures, the 400 "Missing response" answer, the 204 answer and what reaches the communication manager must all stay exactly as they are.

The controller has eight actions, and each one has the same shape. It compares responseModel with null and returns MissingResponseResult() if nothing arrived. Otherwise it calls ProcessResponse with the model's Token and a freshly built response, then returns StatusCode with NoContent. Only one expression really differs between them: new SuccessResponse() in one, new BoolResponse(responseModel.Value) in another, new ErrorResponse with the code and message in a third. Everything around that expression is the same text, written out eight times.

None of this is wrong today: all eight actions follow the rule. The weakness is that the rule exists only as a convention. A ninth action that forgets the null check would fail on responseModel.Token when no body is posted, and one that returns a different status would break the pattern for its route alone. The compiler notices neither. The 400 text already has a single home in MissingResponseResult, but the decision to use it, and the 204, do not.

So I want one private method that owns the whole sequence, with the actions supplying only what varies. I call it HandleResponse. It takes the posted model, checks it for null, forwards the response and picks the result. Each action body then shrinks to a single return statement that says which response its model turns into, which is what a reader opens this controller to find out.

The models are of different types: ResponseModel for success, failure, timeout and heartbeat, and BoolResponseModel, ErrorResponseModel, WarningResponseModel and ExceptionResponseModel for the rest. The method is therefore generic over TModel. The payload has to be read from the concrete type, since Value, ErrorCode, Message and Exception each belong to particular models, so the response is created by a Func<TModel, ResponseBase>. Every response type is already passed to a ResponseBase parameter, so the lambdas convert without a cast.

The token is the less obvious part. The shortest signature would constrain TModel to ResponseModel and read Token inside the shared method. The payload models probably do derive from ResponseModel, but nothing in this controller proves it; each action only shows that its own model has a Token that fits a Guid parameter. I would rather not rest the rewrite on that guess, so the token is read through a second delegate, a Func<TModel, Guid>. It costs a short model => model.Token per action and relies on nothing beyond what the actions already do.

Another way would be to build the response in the action and pass the finished object to a helper. That fails on a missing body: new BoolResponse(responseModel.Value) would be evaluated before the helper could look for null, and would throw instead of giving a 400. Passing delegates defers that work, so neither one runs until the null check has passed. That is the real reason for lambdas here, and I note it in a comment so that nobody later simplifies them away.

An action filter that rejects null arguments would be the framework's own route to the same end. It would move the 400 out of the controller, though, and it would have to find the body argument by position or name. It would also leave the forwarding and the 204 repeated in every action. For eight actions in one class, a private method is smaller and easier to follow.

Take the bool route with a model whose Value is true and whose Token is some guid T. Today the null check passes, ProcessResponse receives T and new BoolResponse(true), and the client gets 204. Afterwards HandleResponse sees a non-null model, getToken gives T, createResponse gives new BoolResponse(true), the same ProcessResponse call is made, and the result is again 204. The token is still read before the response is constructed, because arguments are evaluated left to right.

Now take the error route with no body, so that responseModel is null. At present the action returns MissingResponseResult(), which is BadRequest("Missing response"), and ErrorCode is never touched. Under the new form HandleResponse returns that same BadRequest directly, and neither delegate is invoked. With that, MissingResponseResult would have exactly one caller left, so I fold it into the shared method instead of keeping a one-line wrapper.

There are edge cases I deliberately leave alone. A model that arrives without a token probably carries an empty guid, and it is forwarded today; it will still be forwarded and still get 204, because rejecting it would be a change in behaviour that nobody asks for here. If the communication manager throws, the exception leaves the action as it does now, since the shared method catches nothing. The null comparison is only meaningful when TModel can be null, hence the class constraint, which fits the existing comparisons with null.

Web API must not mistake the new method for an action. It is private, as MissingResponseResult and ProcessResponse are, and action discovery considers only public methods. The public actions keep their names, Route attributes, FromBody parameters and return types, so routing and model binding see the same surface. The controller activator creates this class by passing Recorder.Instance.CommunicationManager to the constructor, and that needs no change either.

Some comments have to move with the code. The remark in Success about the shared 400 belongs beside the null check in HandleResponse. The remark about verbs, which explains why Web API binds these routes to POST, concerns the whole controller, so it goes into the comment at the top. That comment also says each action stamps the token itself through ProcessResponse, so I reword it to say what the actions do and what the shared method does for them.

I keep ProcessResponse as a separate step instead of merging it too. By the description at the top, it is where the token is stamped on the response before the manager sees it, and that is worth keeping apart from choosing an HTTP result. HandleResponse decides what the client is told; ProcessResponse decides what the manager receives. Its signature, a Guid and a ResponseBase, is exactly what the two delegates return, so it fits without adjustment.

Tests should pin the behaviour per route rather than the helper. For each of the eight actions, a null model should give the bad request with "Missing response" and leave a fake ICommManager uncalled. A filled model should give NoContent and exactly one forwarded response of the right type with the model's token. The payload routes should also compare Value, ErrorCode, Message and Exception with what was posted, because a lambda attached to the wrong action is the most likely slip in a rewrite like this.

@@ -1,10 +1,13 @@
 /*
  * Receives command responses posted back to the recorder and forwards them to the communication
- * manager. Each action turns its posted model into a matching ResponseBase subtype, such as
- * success, failure, bool, error, warning, exception, timeout or heartbeat. It then stamps the
- * model's Token on it in ProcessResponse and hands it to ICommManager.ProcessResponse. The token
- * is the same value the command controllers copy onto outgoing commands, which lets the manager
- * pair the two. A missing body gives 400 "Missing response", and every handled response gives 204.
+ * manager. Each action states only how its posted model becomes a matching ResponseBase subtype,
+ * such as success, failure, bool, error, warning, exception, timeout or heartbeat. HandleResponse
+ * does the rest for all of them. A missing body gives 400 "Missing response". Otherwise
+ * ProcessResponse stamps the model's Token on the response and hands it to
+ * ICommManager.ProcessResponse, and the client gets 204. The token is the same value the command
+ * controllers copy onto outgoing commands, which lets the manager pair the two.
+ * None of the action routes carries a verb attribute, and no action name starts with a verb, so
+ * Web API binds them all to POST.
  */
 using System;
 using System.Web.Http;
@@ -44,19 +47,9 @@
         [Route("success")]
         public System.Web.Http.IHttpActionResult Success([FromBody]ResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                // Every action shares this 400 result, so clients see the same message whatever
-                // the route. None of the action routes carries a verb attribute, and no action
-                // name starts with a verb, so Web API binds them all to POST.
-                return MissingResponseResult();
-            }
-
             // A success response carries no payload. Only the token set in ProcessResponse
             // identifies which command it answers.
-            ProcessResponse(responseModel.Token, new SuccessResponse());
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(responseModel, model => model.Token, model => new SuccessResponse());
         }
 
         /// <summary>
@@ -66,14 +59,7 @@
         [Route("failure")]
         public System.Web.Http.IHttpActionResult Failure([FromBody]ResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
-            ProcessResponse(responseModel.Token, new FailResponse());
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(responseModel, model => model.Token, model => new FailResponse());
         }
 
         /// <summary>
@@ -83,15 +69,11 @@
         [Route("bool")]
         public System.Web.Http.IHttpActionResult Bool([FromBody]BoolResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
             // The posted boolean is the only payload passed on.
-            ProcessResponse(responseModel.Token, new BoolResponse(responseModel.Value));
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(
+                responseModel,
+                model => model.Token,
+                model => new BoolResponse(model.Value));
         }
 
         /// <summary>
@@ -101,16 +83,12 @@
         [Route("error")]
         public System.Web.Http.IHttpActionResult Error([FromBody]ErrorResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
             // Both the error code and the message are copied into the response as they were
             // posted.
-            ProcessResponse(responseModel.Token, new ErrorResponse(responseModel.ErrorCode, responseModel.Message));
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(
+                responseModel,
+                model => model.Token,
+                model => new ErrorResponse(model.ErrorCode, model.Message));
         }
 
         /// <summary>
@@ -120,14 +98,10 @@
         [Route("warning")]
         public System.Web.Http.IHttpActionResult Warning([FromBody]WarningResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
-            ProcessResponse(responseModel.Token, new WarningResponse(responseModel.Message));
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(
+                responseModel,
+                model => model.Token,
+                model => new WarningResponse(model.Message));
         }
 
         /// <summary>
@@ -137,15 +111,11 @@
         [Route("exception")]
         public System.Web.Http.IHttpActionResult Exception([FromBody]ExceptionResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
             // The posted exception data is handed on unchanged inside an ExceptionResponse.
-            ProcessResponse(responseModel.Token, new ExceptionResponse(responseModel.Exception));
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(
+                responseModel,
+                model => model.Token,
+                model => new ExceptionResponse(model.Exception));
         }
 
         /// <summary>
@@ -155,16 +125,9 @@
         [Route("timeout")]
         public System.Web.Http.IHttpActionResult Timeout([FromBody]ResponseModel responseModel)
         {
-            if (responseModel == null)
-            {
-                return MissingResponseResult();
-            }
-
             // A timeout arrives as a posted message like the others. This controller measures no
             // time itself.
-            ProcessResponse(responseModel.Token, new TimeoutResponse());
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return HandleResponse(responseModel, model => model.Token, model => new TimeoutResponse());
         }
 
         /// <summary>
@@ -174,20 +137,35 @@
         [Route("heartbeat")]
         public System.Web.Http.IHttpActionResult Heartbeat([FromBody]ResponseModel responseModel)
         {
+            // A heartbeat carries only the token.
+            return HandleResponse(responseModel, model => model.Token, model => new HeartBeatResponse());
+        }
+
+        /// <summary>
+        /// Forwards the response built from a posted model and picks the result for the client.
+        /// </summary>
+        /// <typeparam name="TModel">Type of the posted model.</typeparam>
+        /// <param name="responseModel">Response model, or null when the body is missing.</param>
+        /// <param name="getToken">Reads the token from the model.</param>
+        /// <param name="createResponse">Creates the response that matches the model.</param>
+        private System.Web.Http.IHttpActionResult HandleResponse<TModel>(
+            TModel responseModel,
+            Func<TModel, Guid> getToken,
+            Func<TModel, ResponseBase> createResponse)
+            where TModel : class
+        {
             if (responseModel == null)
             {
-                return MissingResponseResult();
+                // Every action shares this 400 result, so clients see the same message whatever
+                // the route.
+                return BadRequest("Missing response");
             }
 
-            // A heartbeat carries only the token.
-            ProcessResponse(responseModel.Token, new HeartBeatResponse());
+            // The model is read through delegates so that nothing touches it before the null
+            // check above has passed.
+            ProcessResponse(getToken(responseModel), createResponse(responseModel));
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
-        }
-
-        private System.Web.Http.IHttpActionResult MissingResponseResult()
-        {
-            return BadRequest("Missing response");
         }
 
         private void ProcessResponse(Guid token, ResponseBase response)
